Date and time texts on offers and bill details follow the workstation's regional settings, so the same record reads differently between machines and sorts wrongly as text. They should read the same everywhere, year first with padded parts, showing the time only when it is not midnight.

Fill copies every matching column into a string property with a bare row[column].ToString(). For a DateTime column that means the general format of the current culture. A value of 30 September 2024, 09:30 becomes "2024/9/30 9:30:00" on a typical Chinese setup and "9/30/2024 9:30:00 AM" on a US one. The unpadded form also misorders as text: "2024/10/8 9:30:00" sorts before "2024/9/30 9:30:00". The maturity date has a milder form of the same fault. It is given the pattern yyyy-MM-dd but no culture, so the calendar still comes from the machine, and under a Thai culture 1 May 2024 comes out as "2567-05-01".

I fix this where the text is made, in Fill, because the quoting screen calls Fill directly for both offers and details; correcting single properties after the fact, as is done for Maturitydate, would never reach it. A small helper writes a DateTime under the invariant culture as yyyy-MM-dd HH:mm:ss, or as yyyy-MM-dd when the time of day is zero. The first example then gives "2024-09-30 09:30:00" on every machine, and 1 May 2024 at midnight gives "2024-05-01". Maturitydate goes through the same helper with its date part only, so it still never carries a time.

Everything that is not a DateTime keeps its plain ToString(), so a DBNull still turns into an empty string in Fill and a missing maturity date still ends up null. I leave numbers alone on purpose: screens probably parse them back under the current culture, and switching their decimal separator could break that. Fractions of a second are not written, as the general format does not write them either. The cost of the midnight rule is that a timestamp falling exactly on midnight shows only its date, which is still unambiguous.

The visible difference is the new date text, on the quoting screen too. Any code that parses these strings with a fixed regional pattern still has to be checked. A test should set the current culture to en-US and then th-TH, fill a model from a row holding one midnight date, one value with a time and one DBNull, and expect identical strings under both.

@@ -80,7 +80,7 @@
                 RalmetecBrokerBillOfferdetail detail = Fill(new RalmetecBrokerBillOfferdetail(), row);
                 // 到期日同时以日期给出；没有到期日时为 MinValue
                 detail.Maturitydate2 = row["Maturitydate"] as DateTime? ?? DateTime.MinValue;
-                detail.Maturitydate = row["Maturitydate"] is DateTime date ? date.ToString("yyyy-MM-dd") : null;
+                detail.Maturitydate = row["Maturitydate"] is DateTime date ? ToText(date.Date) : null;
                 detail.QtyNum = detail.OriginalQty = row["QtyCal"] as decimal? ?? 0;
                 details.Add(detail);
             }
@@ -104,10 +104,23 @@
                 PropertyInfo property = typeof(T).GetProperty(column.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (property != null && property.PropertyType == typeof(string) && property.CanWrite)
                 {
-                    property.SetValue(model, row[column].ToString());
+                    property.SetValue(model, ToText(row[column]));
                 }
             }
             return model;
         }
+
+        /// <summary>
+        /// 日期时间写成 yyyy-MM-dd HH:mm:ss，零点时只写日期，不随系统区域设置变化；其他值直接取 ToString
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value is DateTime time)
+            {
+                string format = time.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                return time.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
     }
 }
